Every chapter's texts are loaded by a long, hand-copied run of lookups. Each chapter's level count appears twice: once as the size of its level-story array and once as the number of assignments that follow. The two must agree. If the array is too big, the extra entries silently stay null. If it is too small, Start throws partway through and every text loaded after that point is never read. Adding a level to a chapter should mean stating its new count in one place. The keys read, the order they are read in, and the resulting fields must stay exactly as they are today.

Start fills nine groups of chapter fields. Each group has the same shape. It reads the chapter name from the Chapters section under a key such as "Chapter3Name". It reads the chapter story from LevelsText under the key for level 0, such as "Level30". It then allocates a string array and fills each slot with one explicit GetValue call. Slot 0 reads "Level31", slot 1 reads "Level32", and so on. Counting the blank lines and comments, this takes a little over a hundred lines. Almost nothing differs between the groups except the chapter digit and the number of slots.

The weakness is already described in a comment inside Start. It says the array sizes are 5, 6, 7, 8, 9, 9, 9, 11 and 11 for chapters 1 to 9, and that a size change needs a matching change to the list of assignments, or indexes past the end throw. The level count is therefore written twice per chapter, and the two copies can drift. If someone raises the size in "new string[9]" but forgets an assignment, the last slot stays null. MapController then shows that null as the chapter story label. If someone adds an assignment but forgets the size, the assignment throws IndexOutOfRangeException inside Start. Because Start runs top to bottom, the dialogs, comments, partial texts, trophies, the numerical divider and PressAnyKeyToContinue would all stay null for the rest of the session.

I want each chapter's level count stated exactly once. I will put the counts in a single table in chapter order and build the keys from that number. The table holds the same nine values the comment lists: 5, 6, 7, 8, 9, 9, 9, 11 and 11. The table replaces that comment, so the comment goes away rather than becoming stale. I make the table private and readonly. Nothing outside the class needs it, and it is not meant to be reassigned.

Three small static helpers take a chapter number starting from 1. The name helper builds "Chapter" + chapter + "Name" and reads it from Chapters. The story helper builds "Level" + chapter + "0" and reads it from LevelsText. The level-story helper looks up the count in the table and allocates an array of that size. It then loops level from 1 up to the array length and stores the text for "Level" + chapter + level at index level − 1. Level 0 stays the story and levels 1 to n fill the array. This keeps the scheme described by the existing comment above Chapter1Name true, including its example that chapter 3 level 5 is "Level35".

The key building depends on C# evaluating + from left to right. "Level" + chapter produces a string, so the following + level appends digits rather than adding numbers. For chapter 8 and level 10, the key becomes "Level8" and then "Level810". That is exactly the key the current code writes out by hand for Chapter8LevelStories[9]. Had I written chapter + level first, the two ints would be summed to 18 and the key would be wrong. The helper keeps the string literal first for that reason.

The existing warning about two-digit level numbers still applies. Chapter 1 level 11 and a hypothetical chapter 11 level 1 would both produce "Level111". That comment currently sits beside the hand-written "Level810" and "Level811" lines. Those lines go away, so I move the comment into the loop that now builds those keys. Its claim stays accurate there: every chapter is a single digit and no table entry exceeds eleven.

I considered reflection, looking up static fields named "Chapter" + n + "LevelStories" by name and filling them in a loop over chapters. I reject it. A field rename would then fail at run time rather than at compile time, and the assignments would become invisible to anyone searching for where a field is set. Nine explicit three-line groups stay readable and keep every static field's assignment greppable.

I also considered replacing the per-chapter fields with one jagged array. Other scripts read these fields by name. MapController indexes Texts.Chapter1LevelStories[level] through Chapter6LevelStories. It also compares and assigns Texts.Chapter1Name and Texts.Chapter3Story. MainGameController returns Texts.Chapter2Name and Texts.Chapter5Name from a switch. All of those fields keep their names and types, and they hold the same values after Start as before, so those callers compile and behave as they do now.

A third option is to skip the table and read levels until a key comes back missing. I do not rely on that. What CustomLocalization.GetValue returns for an absent key still has to be checked; it is probably null, but nothing here guarantees it. The level counts are also a fact of the game's level design, not of what happens to be in the text file. A stray extra key in the file should not grow an array.

Reading order matters only loosely. The closing comment says only the creation of localization before the first GetValue matters. Still, I keep the calls in the same order: for each chapter, name, then story, then levels 1 to n, chapter by chapter from 1 to 9. The sequence of lookups is therefore identical to today's. The helpers read the static localization field, which Start assigns on its first line. They are private and called only from Start, so the remark that GetValue must not be called through localization before Start still holds.

Two concrete cases show the behaviour before and after. For chapter 1 today, Start allocates new string[5] and reads "Level11" through "Level15" into indexes 0 to 4. After the change, the level-story helper reads table entry 0, which is 5, allocates five slots, and loops level from 1 to 5. It reads the same keys into the same indexes. For chapter 9 today, eleven explicit calls read "Level91" to "Level99", then "Level910" and "Level911". With the change, table entry 8 is 11, and the loop produces "Level91" up to "Level99", followed by "Level910" and "Level911", in the same slots.

The edge cases are at the table boundary. Chapter numbers are 1-based and the table is 0-based, hence chapter − 1. A chapter number outside 1 to 9 would throw, but Start only ever passes the literals 1 to 9. An entry of 0 would yield an empty array rather than null, which is at least indexable. Growing chapter 4 to nine levels now means changing one number in the table and adding "Level49" to the text file. The array and the lookups follow automatically, and the old drift between size and assignments can no longer happen.

A test should load a texts file in which every LevelsText and Chapters key has a distinct value. After Start, it should check that each ChapterNLevelStories array has the length given by the table. It should check that index i of chapter c equals the value stored under "Level" + c + (i + 1), paying particular attention to the two-digit keys of chapters 8 and 9. It should also check that each ChapterNName and ChapterNStory matches its "ChapterNName" and "LevelN0" value. Comparing these against the values the current hand-written code produced on the same file pins down that nothing observable shifted.

Nothing outside the chapter loading changes. The window caption code, dialogs, comments, partial texts, trophies, divider and buttons keep their existing lookups untouched.

@@ -229,6 +229,12 @@
 	public static string Chapter9Name;
 	public static string Chapter9Story;
 	public static string[] Chapter9LevelStories;
+
+	/// <summary>
+	/// Number of levels in each chapter, chapter 1 first. Start sizes every ChapterNLevelStories
+	/// array from its entry here and reads one text for each of those levels.
+	/// </summary>
+	static readonly int[] ChapterLevelCounts = { 5, 6, 7, 8, 9, 9, 9, 11, 11 };
 
 	public static string DefaultTrophyNameText;
 	public static string DefaultTrophyStoryText;
@@ -294,6 +300,36 @@
 	/// </summary>
 	public static CustomLocalization localization;
 	
+	/// <summary>
+	/// Reads the name of a chapter, numbered from 1, from the Chapters section.
+	/// </summary>
+	static string ReadChapterName(int chapter) {
+		return localization.GetValue("Chapters", "Chapter" + chapter + "Name");
+	}
+
+	/// <summary>
+	/// Reads the story of a chapter, numbered from 1, which is stored as its level 0.
+	/// </summary>
+	static string ReadChapterStory(int chapter) {
+		return localization.GetValue("LevelsText", "Level" + chapter + "0");
+	}
+
+	/// <summary>
+	/// Reads the texts of levels 1 to n of a chapter, numbered from 1, where n is its entry in
+	/// ChapterLevelCounts. Level 1 goes to index 0.
+	/// </summary>
+	static string[] ReadLevelStories(int chapter) {
+		string[] stories = new string[ChapterLevelCounts[chapter - 1]];
+		for (int level = 1; level <= stories.Length; level++) {
+			// Level numbers of two digits are appended without a separator, so chapter 8 level 10 is
+			// "Level810". With single-digit chapters and at most eleven levels, no two keys collide.
+			// Chapter 1 level 11 would read "Level111", which is the same key chapter 11 level 1 would
+			// produce.
+			stories[level - 1] = localization.GetValue("LevelsText", "Level" + chapter + level);
+		}
+		return stories;
+	}
+
 	void Start() {
 		
 		// The path is built from the process working directory, so the file is found only when the
@@ -320,122 +356,44 @@
 		// Level text keys are "Level" followed by the chapter number and then the level number.
 		// Level 0 is the chapter story, and 1 to n fill the array. For example, chapter 3 level 5
 		// is "Level35".
-		Chapter1Name = localization.GetValue("Chapters", "Chapter1Name");
-		Chapter1Story = localization.GetValue("LevelsText", "Level10");
-		// The array sizes are 5, 6, 7, 8, 9, 9, 9, 11 and 11 for chapters 1 to 9. A size change
-		// needs a matching change to the list of assignments, or indexes past the end throw.
-		Chapter1LevelStories = new string[5];
-		Chapter1LevelStories[0] = localization.GetValue("LevelsText", "Level11");
-		Chapter1LevelStories[1] = localization.GetValue("LevelsText", "Level12");
-		Chapter1LevelStories[2] = localization.GetValue("LevelsText", "Level13");
-		Chapter1LevelStories[3] = localization.GetValue("LevelsText", "Level14");
-		Chapter1LevelStories[4] = localization.GetValue("LevelsText", "Level15");
-
-		Chapter2Name = localization.GetValue("Chapters", "Chapter2Name");
-		Chapter2Story = localization.GetValue("LevelsText", "Level20");
-		Chapter2LevelStories = new string[6];
-		Chapter2LevelStories[0] = localization.GetValue("LevelsText", "Level21");
-		Chapter2LevelStories[1] = localization.GetValue("LevelsText", "Level22");
-		Chapter2LevelStories[2] = localization.GetValue("LevelsText", "Level23");
-		Chapter2LevelStories[3] = localization.GetValue("LevelsText", "Level24");
-		Chapter2LevelStories[4] = localization.GetValue("LevelsText", "Level25");
-		Chapter2LevelStories[5] = localization.GetValue("LevelsText", "Level26");
-
-		Chapter3Name = localization.GetValue("Chapters", "Chapter3Name");
-		Chapter3Story = localization.GetValue("LevelsText", "Level30");
-		Chapter3LevelStories = new string[7];
-		Chapter3LevelStories[0] = localization.GetValue("LevelsText", "Level31");
-		Chapter3LevelStories[1] = localization.GetValue("LevelsText", "Level32");
-		Chapter3LevelStories[2] = localization.GetValue("LevelsText", "Level33");
-		Chapter3LevelStories[3] = localization.GetValue("LevelsText", "Level34");
-		Chapter3LevelStories[4] = localization.GetValue("LevelsText", "Level35");
-		Chapter3LevelStories[5] = localization.GetValue("LevelsText", "Level36");
-		Chapter3LevelStories[6] = localization.GetValue("LevelsText", "Level37");
-
-		Chapter4Name = localization.GetValue("Chapters", "Chapter4Name");
-		Chapter4Story = localization.GetValue("LevelsText", "Level40");
-		Chapter4LevelStories = new string[8];
-		Chapter4LevelStories[0] = localization.GetValue("LevelsText", "Level41");
-		Chapter4LevelStories[1] = localization.GetValue("LevelsText", "Level42");
-		Chapter4LevelStories[2] = localization.GetValue("LevelsText", "Level43");
-		Chapter4LevelStories[3] = localization.GetValue("LevelsText", "Level44");
-		Chapter4LevelStories[4] = localization.GetValue("LevelsText", "Level45");
-		Chapter4LevelStories[5] = localization.GetValue("LevelsText", "Level46");
-		Chapter4LevelStories[6] = localization.GetValue("LevelsText", "Level47");
-		Chapter4LevelStories[7] = localization.GetValue("LevelsText", "Level48");
-
-		Chapter5Name = localization.GetValue("Chapters", "Chapter5Name");
-		Chapter5Story = localization.GetValue("LevelsText", "Level50");
-		Chapter5LevelStories = new string[9];
-		Chapter5LevelStories[0] = localization.GetValue("LevelsText", "Level51");
-		Chapter5LevelStories[1] = localization.GetValue("LevelsText", "Level52");
-		Chapter5LevelStories[2] = localization.GetValue("LevelsText", "Level53");
-		Chapter5LevelStories[3] = localization.GetValue("LevelsText", "Level54");
-		Chapter5LevelStories[4] = localization.GetValue("LevelsText", "Level55");
-		Chapter5LevelStories[5] = localization.GetValue("LevelsText", "Level56");
-		Chapter5LevelStories[6] = localization.GetValue("LevelsText", "Level57");
-		Chapter5LevelStories[7] = localization.GetValue("LevelsText", "Level58");
-		Chapter5LevelStories[8] = localization.GetValue("LevelsText", "Level59");
-
-		Chapter6Name = localization.GetValue("Chapters", "Chapter6Name");
-		Chapter6Story = localization.GetValue("LevelsText", "Level60");
-		Chapter6LevelStories = new string[9];
-		Chapter6LevelStories[0] = localization.GetValue("LevelsText", "Level61");
-		Chapter6LevelStories[1] = localization.GetValue("LevelsText", "Level62");
-		Chapter6LevelStories[2] = localization.GetValue("LevelsText", "Level63");
-		Chapter6LevelStories[3] = localization.GetValue("LevelsText", "Level64");
-		Chapter6LevelStories[4] = localization.GetValue("LevelsText", "Level65");
-		Chapter6LevelStories[5] = localization.GetValue("LevelsText", "Level66");
-		Chapter6LevelStories[6] = localization.GetValue("LevelsText", "Level67");
-		Chapter6LevelStories[7] = localization.GetValue("LevelsText", "Level68");
-		Chapter6LevelStories[8] = localization.GetValue("LevelsText", "Level69");
-
-		Chapter7Name = localization.GetValue("Chapters", "Chapter7Name");
-		Chapter7Story = localization.GetValue("LevelsText", "Level70");
-		Chapter7LevelStories = new string[9];
-		Chapter7LevelStories[0] = localization.GetValue("LevelsText", "Level71");
-		Chapter7LevelStories[1] = localization.GetValue("LevelsText", "Level72");
-		Chapter7LevelStories[2] = localization.GetValue("LevelsText", "Level73");
-		Chapter7LevelStories[3] = localization.GetValue("LevelsText", "Level74");
-		Chapter7LevelStories[4] = localization.GetValue("LevelsText", "Level75");
-		Chapter7LevelStories[5] = localization.GetValue("LevelsText", "Level76");
-		Chapter7LevelStories[6] = localization.GetValue("LevelsText", "Level77");
-		Chapter7LevelStories[7] = localization.GetValue("LevelsText", "Level78");
-		Chapter7LevelStories[8] = localization.GetValue("LevelsText", "Level79");		
-
-		Chapter8Name = localization.GetValue("Chapters", "Chapter8Name");
-		Chapter8Story = localization.GetValue("LevelsText", "Level80");
-		Chapter8LevelStories = new string[11];
-		Chapter8LevelStories[0] = localization.GetValue("LevelsText", "Level81");
-		Chapter8LevelStories[1] = localization.GetValue("LevelsText", "Level82");
-		Chapter8LevelStories[2] = localization.GetValue("LevelsText", "Level83");
-		Chapter8LevelStories[3] = localization.GetValue("LevelsText", "Level84");
-		Chapter8LevelStories[4] = localization.GetValue("LevelsText", "Level85");
-		Chapter8LevelStories[5] = localization.GetValue("LevelsText", "Level86");
-		Chapter8LevelStories[6] = localization.GetValue("LevelsText", "Level87");
-		Chapter8LevelStories[7] = localization.GetValue("LevelsText", "Level88");
-		Chapter8LevelStories[8] = localization.GetValue("LevelsText", "Level89");
-		// Level numbers of two digits are appended without a separator, so chapter 8 level 10 is
-		// "Level810". With single-digit chapters and at most eleven levels, no two keys collide.
-		// Chapter 1 level 11 would read "Level111", which is the same key chapter 11 level 1 would
-		// produce.
-		Chapter8LevelStories[9] = localization.GetValue("LevelsText", "Level810");
-		Chapter8LevelStories[10] = localization.GetValue("LevelsText", "Level811");
-		
-		Chapter9Name = localization.GetValue("Chapters", "Chapter9Name");
-		Chapter9Story = localization.GetValue("LevelsText", "Level90");
-		Chapter9LevelStories = new string[11];
-		Chapter9LevelStories[0] = localization.GetValue("LevelsText", "Level91");
-		Chapter9LevelStories[1] = localization.GetValue("LevelsText", "Level92");
-		Chapter9LevelStories[2] = localization.GetValue("LevelsText", "Level93");
-		Chapter9LevelStories[3] = localization.GetValue("LevelsText", "Level94");
-		Chapter9LevelStories[4] = localization.GetValue("LevelsText", "Level95");
-		Chapter9LevelStories[5] = localization.GetValue("LevelsText", "Level96");
-		Chapter9LevelStories[6] = localization.GetValue("LevelsText", "Level97");
-		Chapter9LevelStories[7] = localization.GetValue("LevelsText", "Level98");
-		Chapter9LevelStories[8] = localization.GetValue("LevelsText", "Level99");
-		Chapter9LevelStories[9] = localization.GetValue("LevelsText", "Level910");
-		Chapter9LevelStories[10] = localization.GetValue("LevelsText", "Level911");
+		// Each chapter reads its name, its story and then one text per level, in chapter order.
+		// The number of levels comes from ChapterLevelCounts, so a chapter that gains or loses
+		// levels needs only its entry there and the matching keys in texts.txt.
+		Chapter1Name = ReadChapterName(1);
+		Chapter1Story = ReadChapterStory(1);
+		Chapter1LevelStories = ReadLevelStories(1);
+
+		Chapter2Name = ReadChapterName(2);
+		Chapter2Story = ReadChapterStory(2);
+		Chapter2LevelStories = ReadLevelStories(2);
+
+		Chapter3Name = ReadChapterName(3);
+		Chapter3Story = ReadChapterStory(3);
+		Chapter3LevelStories = ReadLevelStories(3);
+
+		Chapter4Name = ReadChapterName(4);
+		Chapter4Story = ReadChapterStory(4);
+		Chapter4LevelStories = ReadLevelStories(4);
+
+		Chapter5Name = ReadChapterName(5);
+		Chapter5Story = ReadChapterStory(5);
+		Chapter5LevelStories = ReadLevelStories(5);
+
+		Chapter6Name = ReadChapterName(6);
+		Chapter6Story = ReadChapterStory(6);
+		Chapter6LevelStories = ReadLevelStories(6);
+
+		Chapter7Name = ReadChapterName(7);
+		Chapter7Story = ReadChapterStory(7);
+		Chapter7LevelStories = ReadLevelStories(7);
+
+		Chapter8Name = ReadChapterName(8);
+		Chapter8Story = ReadChapterStory(8);
+		Chapter8LevelStories = ReadLevelStories(8);
+
+		Chapter9Name = ReadChapterName(9);
+		Chapter9Story = ReadChapterStory(9);
+		Chapter9LevelStories = ReadLevelStories(9);
 
 		// Keys are matched as written, and they need not match the field names: EnterName reads
 		// the key "EnterYourName". Renaming a field does not change the key it reads.
